The "Change Game Stakes" mode of the game setup dialog has three problems. It opens on the spinner's default frame count and the default red-ball choice rather than the match's actual stakes, so pressing Update Stakes straight away can silently reset a running match. If player 1 has no opponent on a table, it shows an empty opponent list that can never be filled. It also ignores any services a caller supplies.

Wanted: edit mode can open on the current frame count and frame type, and only allows an update once one of them actually differs. When no opponent exists, it explains this and backs out. Both modes use the supplied services.

Today the form has two modes, picked by which constructor is used. The plain constructor takes player 1 and optional services and leaves `_isEditMode` false. The edit-mode constructor takes a bool and chains to the first one without passing services, so edit mode always works against `AppServices.Default`. The documentation comment on that constructor says so openly. Even the new-game branch of the Load handler reaches for `AppServices.Default.Members` directly instead of `_services`, so the services parameter only matters for the edit-mode table and member lookups. In practice those lookups can never receive anything but the default.

The bigger gap is what edit mode does with the stakes. It retitles the window to "Change Game Stakes", relabels the button "Update Stakes", locks the opponent and focuses the frame spinner. Nothing ever sets `nudTotalFrames.Value` or any of the red-ball radio buttons. The dialog therefore opens on whatever the designer gave those controls, not on the match being changed. Take an 11-frame six-red match. The operator opens the dialog to check something and presses Enter in the spinner. `nudTotalFrames_KeyDown` calls `PerformClick`. The click handler validates the spinner's default count and reads whichever radio button is checked by default. It then returns OK with stakes that have nothing to do with 11 frames of six-red. Nothing in the dialog warns that anything was reset.

There is a smaller trap in edit mode too. When no table holds an active session for player 1, or the table has no second session, the comment says the list stays empty and enabled. The operator can only press Start and get "Please select an opponent." from a list that can never contain one. The case where a second session exists but `_services.Members.GetById` returns null is worse. The code adds nothing to the list, sets `SelectedItem` to null and still disables the combo box, so the dialog is stuck.

I want the current stakes to be something a caller can hand in. A new constructor takes player 1, the current total frames, the current `SnookerFrameGameType` and optional services, and chains to the edit-mode constructor with `isEditMode` true. I store the two values in nullable readonly fields, `_currentTotalFrames` and `_currentFrameType`, so "no stakes given" stays distinguishable. That keeps the existing `(player1, bool)` constructor meaningful for callers that do not know the stakes. At the same time I give that constructor an optional services parameter and pass it through to the base constructor, which fixes the injection problem. The call `new AdvancedGameSetupForm(player1, true)` still binds to it, because the third parameter is optional. `new AdvancedGameSetupForm(player1)` still binds to the first constructor, since the other two require a bool or an int. The one known caller, the add-player form, uses the single-argument form and reads `SelectedPlayer2`, `SelectedFrameType` and `TotalFrames` after OK, so it behaves exactly as before.

I considered skipping the constructor and letting the form look the stakes up itself from the table it already finds. I do not know where the running match stores its frame count and red-ball type. The caller that opens edit mode certainly does, because it created the match from this same dialog's properties. Handing the values in keeps the form free of guesses about storage. I also considered making the stakes public settable properties. A constructor makes it impossible to set them after Load has already run, which matters because the controls are filled in Load.

Filling the controls goes into a helper, `ApplyCurrentStakes`, called from the edit branch only after an opponent is really locked in. It returns at once when no stakes were given, so the `(player1, true)` path stays as it is today apart from the services fix. It clamps the frame count between the spinner's `Minimum` and `Maximum` before assigning it, because assigning a value outside that range throws. For the frame type, setting `rb6Red.Checked` and `rb10Red.Checked` covers two of the three cases directly. The click handler already treats "neither checked" as `FifteenRed`. To make that visible, the helper looks in `rb6Red.Parent` for the other radio button and checks it. If there is no such button, both named buttons are simply cleared, and that still reads back as fifteen-red.

Preselecting alone still lets the operator press Update Stakes without changing anything. That would produce an OK result the caller probably treats as a real change. So once the stakes are applied, the helper hooks `ValueChanged` on the spinner and `CheckedChanged` on the two named radio buttons to a handler that recomputes `btnStartGame.Enabled`. The button is enabled only when the spinner's value differs from `_currentTotalFrames` or the selected type differs from `_currentFrameType`. Hooking the two named buttons is enough. Any switch between the three choices changes at least one of them: six-red to fifteen-red toggles `rb6Red`, and ten-red to fifteen-red toggles `rb10Red`.

To compare the selected type without duplicating the if/else chain, I move that chain out of `btnStartGame_Click` into `GetSelectedFrameType`. The click handler then assigns `SelectedFrameType` from it. Its behaviour is unchanged, including the rule that neither checked means `FifteenRed`, and that comment moves along with the chain.

The Enter key needs care. A value typed into a NumericUpDown is only committed when `Value` is read or the control validates. Today that happens inside the click handler's odd-number check. With the button disabled, `PerformClick` does nothing at all, because it will not click a button that cannot be selected. Typing 13 over 11 and pressing Enter would therefore do nothing. In `nudTotalFrames_KeyDown` I read `nudTotalFrames.Value` before calling `PerformClick`. That commits the text, fires `ValueChanged`, enables the button and lets the click go through. For an unchanged value the read commits nothing new, the button stays disabled and Enter is ignored, which is what I want. The odd-number validation is untouched, so a typed 12 still reaches the "must be an odd number" warning once it differs from the current count.

For the missing-opponent cases, the edit branch now treats "no table", "no second session" and "member not found" the same way. It shows an information message naming player 1 and saying there are no stakes to change. It then sets `DialogResult` to Cancel and closes through `BeginInvoke`, which avoids closing a form from inside its own Load handler. The combo box is locked only when an opponent really was added. The old comment about the list staying empty becomes false, so it goes. The header comment gains two sentences on preselected stakes and the Cancel-on-no-opponent behaviour, and the edit-mode constructor's comment now says it uses `AppServices.Default` only when no services are passed.

Two worked examples. With the new constructor and current stakes of 11 frames and `SixRed`, the dialog opens showing 11 with `rb6Red` checked and Update Stakes greyed out. Changing the spinner to 13 enables it, and pressing it returns OK with `TotalFrames` 13 and `SelectedFrameType` `SixRed`. Setting it back to 11 greys it out again. Under the present lines the same dialog opens on the designer's values, and an immediate Update Stakes returns those. With `(player1, true)` and player 1 not seated anywhere, the present code leaves an empty list, and Start only produces "Please select an opponent." The new code shows the no-active-game message and the dialog ends with Cancel.

Edge cases remain. A current frame count outside the spinner's range is clamped, so it reads as different and the button starts enabled. That is honest, since the dialog cannot display the real value. A current count that is even, which this dialog could not have produced, shows as-is and stays disabled until changed. Tests should pin down several things: the button state across a round-trip of spinner values, the fifteen-red case with and without a third radio button, and Enter after typing a new count. They should also check that `(player1)` and `(player1, true)` without stakes behave as before, that a supplied services object is used by both branches, and that the no-opponent path returns Cancel and leaves the properties at their defaults.

@@ -3,8 +3,10 @@
  * hands them back through read-only properties with DialogResult OK. For a new game, the Load
  * handler fills the opponent list with every unarchived member other than player 1. In edit mode
  * it finds the table where player 1 has an active session and locks the list to the other member
- * on that table. Callers should read SelectedPlayer2, TotalFrames and SelectedFrameType only after
- * OK, because Cancel leaves them at their defaults.
+ * on that table. When the match's current frame count and frame type are passed in, edit mode opens
+ * on them and only enables Update Stakes once one of them differs. If no opponent can be found, edit
+ * mode says so and closes with Cancel. Callers should read SelectedPlayer2, TotalFrames and
+ * SelectedFrameType only after OK, because Cancel leaves them at their defaults.
  */
 using Snooker_Manager_POS.Logic;
 using Snooker_Manager_POS.Models;
@@ -19,6 +21,8 @@
     private readonly IAppServices _services;
     private readonly Member? _player1;
     private readonly bool _isEditMode;
+    private readonly int? _currentTotalFrames;
+    private readonly SnookerFrameGameType? _currentFrameType;
 
     public Member? SelectedPlayer2 { get; private set; }
     public int TotalFrames { get; private set; }
@@ -34,12 +38,23 @@
     }
 
     /// <summary>
-    /// This chains to the first constructor without services, so this mode always uses
+    /// Opens the form in edit mode when isEditMode is true. Without services, this mode uses
     /// AppServices.Default.
     /// </summary>
-    public AdvancedGameSetupForm(Member? player1, bool isEditMode) : this(player1)
+    public AdvancedGameSetupForm(Member? player1, bool isEditMode, IAppServices? services = null) : this(player1, services)
     {
         _isEditMode = isEditMode;
+    }
+
+    /// <summary>
+    /// Opens the form in edit mode with the match's current stakes preselected, so Update Stakes
+    /// only becomes available once the frame count or frame type differs from them.
+    /// </summary>
+    public AdvancedGameSetupForm(Member? player1, int currentTotalFrames, SnookerFrameGameType currentFrameType, IAppServices? services = null)
+        : this(player1, true, services)
+    {
+        _currentTotalFrames = currentTotalFrames;
+        _currentFrameType = currentFrameType;
     }
 
     private void AdvancedGameSetupForm_Load(object sender, EventArgs e)
@@ -56,8 +71,6 @@
             var table = _services.Tables.GetAll()
                 .FirstOrDefault(t => t.ActiveSessions.Any(s => s.MemberId == _player1.Id));
 
-            // If no table or second session is found, the list stays empty and enabled, and
-            // pressing Start then shows the opponent warning.
             if (table != null)
             {
                 // The first active session that does not belong to player 1 is taken as the
@@ -67,18 +80,28 @@
                 if (player2Session != null)
                 {
                     var opponent = _services.Members.GetById(player2Session.MemberId);
-                    if (opponent != null) cmbPlayer2.Items.Add(opponent);
-                    cmbPlayer2.SelectedItem = opponent;
-                    cmbPlayer2.Enabled = false; // Lock opponent selection during change
-                    nudTotalFrames.Focus();
-                    return;
+                    if (opponent != null)
+                    {
+                        cmbPlayer2.Items.Add(opponent);
+                        cmbPlayer2.SelectedItem = opponent;
+                        cmbPlayer2.Enabled = false; // Lock opponent selection during change
+                        ApplyCurrentStakes();
+                        nudTotalFrames.Focus();
+                        return;
+                    }
                 }
             }
+
+            // Without a table, a second session or a known opponent there are no stakes to
+            // change, so explain and back out instead of leaving an empty opponent list.
+            MessageBox.Show($"{_player1.Name} is not in a game with another member, so there are no stakes to change.", "No Active Game", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.Cancel;
+            BeginInvoke(new Action(this.Close));
         }
         else
         {
             // --- NEW GAME SETUP ---
-            var allMembers = AppServices.Default.Members.GetAll();
+            var allMembers = _services.Members.GetAll();
             // Only members whose IsArchived flag is 0 are offered.
             var eligibleOpponents = allMembers.Where(m => m.Id != _player1.Id && m.IsArchived == 0).ToList();
 
@@ -117,10 +140,7 @@
         SelectedPlayer2 = (Member)cmbPlayer2.SelectedItem;
         TotalFrames = (int)nudTotalFrames.Value;
 
-        // If neither the 6-red nor the 10-red button is checked, FifteenRed is chosen.
-        if (rb6Red.Checked) SelectedFrameType = SnookerFrameGameType.SixRed;
-        else if (rb10Red.Checked) SelectedFrameType = SnookerFrameGameType.TenRed;
-        else SelectedFrameType = SnookerFrameGameType.FifteenRed;
+        SelectedFrameType = GetSelectedFrameType();
 
         // Close the form and signal success to the caller
         this.DialogResult = DialogResult.OK;
@@ -133,11 +153,63 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Puts the match's current frame count and frame type into the controls and keeps Update
+    /// Stakes disabled until one of them differs. Does nothing when no current stakes were given.
+    /// </summary>
+    private void ApplyCurrentStakes()
+    {
+        if (_currentTotalFrames is not int currentFrames || _currentFrameType is not SnookerFrameGameType currentType)
+        {
+            return;
+        }
+
+        // Values outside the spinner's range would throw, so they are clamped to it.
+        nudTotalFrames.Value = Math.Min(nudTotalFrames.Maximum, Math.Max(nudTotalFrames.Minimum, currentFrames));
+
+        rb6Red.Checked = currentType == SnookerFrameGameType.SixRed;
+        rb10Red.Checked = currentType == SnookerFrameGameType.TenRed;
+        if (currentType == SnookerFrameGameType.FifteenRed)
+        {
+            // The 15-red choice is the other radio button sharing a container with the 6-red one.
+            var rb15Red = rb6Red.Parent?.Controls.OfType<RadioButton>()
+                .FirstOrDefault(r => r != rb6Red && r != rb10Red);
+            if (rb15Red != null) rb15Red.Checked = true;
+        }
+
+        nudTotalFrames.ValueChanged += CurrentStakes_Changed;
+        rb6Red.CheckedChanged += CurrentStakes_Changed;
+        rb10Red.CheckedChanged += CurrentStakes_Changed;
+        UpdateStakesButtonState();
+    }
+
+    private SnookerFrameGameType GetSelectedFrameType()
+    {
+        // If neither the 6-red nor the 10-red button is checked, FifteenRed is chosen.
+        if (rb6Red.Checked) return SnookerFrameGameType.SixRed;
+        if (rb10Red.Checked) return SnookerFrameGameType.TenRed;
+        return SnookerFrameGameType.FifteenRed;
+    }
+
+    private void CurrentStakes_Changed(object? sender, EventArgs e)
+    {
+        UpdateStakesButtonState();
+    }
+
+    private void UpdateStakesButtonState()
+    {
+        btnStartGame.Enabled = (int)nudTotalFrames.Value != _currentTotalFrames
+            || GetSelectedFrameType() != _currentFrameType;
+    }
+
     private void nudTotalFrames_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Enter)
         {
             e.SuppressKeyPress = true; // Prevents the 'ding' sound
+            // Reading Value commits any typed text, so a changed frame count enables Update Stakes
+            // before the click; PerformClick does nothing while the button is disabled.
+            _ = nudTotalFrames.Value;
             // PerformClick sends Enter through the same validation as a mouse click on Start.
             btnStartGame.PerformClick();
         }
